The options screen offers only an all-or-nothing reset. A player who has muddled the sound sliders and wants them back at their defaults also loses every graphics, camera, zoom, save and game mode choice, and has to set those again by hand.

Let a button on the screen reset just the graphics, just the audio or just the gameplay settings, leaving the other two groups exactly as the player has them. Camera movement, zoom and save settings belong with gameplay; the checkboxes chosen by system memory belong with graphics. The existing full reset must keep working as it does now.

ResetToDefault is one straight run of assignments. It sets eight sliders, the game mode list, two groups of checkboxes and seven labels, and it takes no argument and checks nothing about what the player wants kept. Whoever presses the button gets all of it. That is right for a full reset and clumsy for anything narrower, because the defaults for sound exist only in the middle of that run and cannot be reached on their own.

Take a player with sfxSlider at 0.8, musicSlider at 0.1 and graphicsSlider at 0.9 who wants only the sound back. Today the single call puts all three at 0.5, writes "Balanced" into graphicsLbl, and returns gameModeList to "Faction Per Move" whatever it held. With an audio-only reset, sfxSlider and musicSlider go to 0.5, voiceFreqSlider goes to 1, musicLbl and sfxLbl read "50%", and graphicsSlider stays at 0.9 with its label and the game mode untouched.

I want three groups, since the fields fall into them naturally. Audio is the sfx, voice frequency and music sliders plus two labels; voice frequency has no label written here, so there is nothing to match for it. Graphics is the graphics slider, its label and the whole block that branches on systemMemorySize. Gameplay is everything else: the gameplay, zoom, save and pan/rotate sliders with their four labels, the game mode, and the four checkboxes set after the memory block, persistantCorpseChecbox among them.

The one placement I hesitate over is actionCamCheckbox. By name it could sit with the camera controls, but it is set inside the memory block beside fogCheckbox, to false in both branches. Keeping the block whole means the memory rule stays in one piece and the full reset is undisturbed. I state the choice in a comment, because someone wiring a gameplay button would otherwise reasonably expect that checkbox to move with it.

The obvious structure is three separate methods, each holding its own assignments, with the full reset calling them in turn. I decide against it because it changes the sequence of a full reset. At present every slider is set before any checkbox, and the labels come last. Assigning a slider or toggle value probably triggers change handlers elsewhere, and some of those may write labels or flip other controls, so the sequence could matter in ways I would have to check screen by screen. Keeping one body in its present sequence and guarding each assignment by its group avoids the question altogether.

So the shared body becomes a private ResetSections with three flags, and ResetToDefault passes true for all of them. Every guard is then satisfied and the same assignments happen with the same values in the same sequence as now. ResetGraphics, ResetAudio and ResetGameplay each pass a single true. Three positional booleans are a little terse, but the only callers are four short methods directly above, and a flags enum would add more text than it saves.

The entry points have to be public, return nothing and take no parameters. The full reset is hooked to a button's onClick through EventDelegate as a bare method, and the narrower ones should be attachable in the same way. I also give them distinct names rather than overloading ResetToDefault, so that the existing hookup keeps referring to exactly one method.

I add no public fields either. A test walks the public fields of ResetOptions by reflection, probably to fill each one with a control, so a public bool for choosing groups could upset it. Parameters on a private method stay out of its way, and nothing has to be assigned again in the inspector.

The memory branch needs care, because it is an if with an else. Guarding only the first condition would send an audio reset into the else branch and turn fog on. With graphics in both conditions, a 1024 MB machine doing an audio reset fails the first test and then the second, so fogCheckbox keeps its value. A graphics reset on that machine takes the first branch and sets fogCheckbox to false, while one at exactly 1100 MB takes the second and sets it to true, just as now. The comment there should say that the rule applies only when graphics is being reset, and the header should mention the partial resets while still promising that nothing goes to PlayerPrefs.

A test should move every control off its default, call one of the narrower resets, and check both halves: that group holds its defaults and the other two are unchanged. The audio case matters most for the fog checkbox, for the reason above. It is also worth running the three narrower resets one after another and comparing the values with those of a full reset, which would catch a control that was left out of every group. The new buttons themselves still have to be placed and wired in the scene; this class only supplies what they call.

@@ -1,8 +1,8 @@
 /*
  * Puts every control on the options screen back to its default: sliders to 0.5 with voice
  * frequency at 1, game mode to Faction Per Move, and the matching label texts. The graphics
- * checkboxes depend on system memory. Only the UI controls change; this method writes nothing to
- * PlayerPrefs.
+ * checkboxes depend on system memory. The graphics, audio and gameplay groups can also be reset
+ * one at a time. Only the UI controls change; nothing here writes to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -38,20 +38,43 @@
 
 	public void ResetToDefault()
 	{
-		graphicsSlider.value = 0.5f; 
-		gameplaySlider.value = 0.5f;
-		zoomSlider.value = 0.5f;
-		saveSlider.value = 0.5f;
-		panRotateSlider.value = 0.5f;
-		sfxSlider.value = 0.5f;
-		voiceFreqSlider.value = 1f;
-		musicSlider.value = 0.5f;
-		gameModeList.value = "Faction Per Move";
+		ResetSections(true, true, true);
+	}
+
+	// The next three reset one group each and leave the other two as the player set them.
+	public void ResetGraphics()
+	{
+		ResetSections(true, false, false);
+	}
+
+	public void ResetAudio()
+	{
+		ResetSections(false, true, false);
+	}
+
+	public void ResetGameplay()
+	{
+		ResetSections(false, false, true);
+	}
+
+	// Camera, zoom and save settings count as gameplay, except the action cam checkbox, which is
+	// set with the graphics ones.
+	private void ResetSections(bool graphics, bool audio, bool gameplay)
+	{
+		if (graphics) graphicsSlider.value = 0.5f;
+		if (gameplay) gameplaySlider.value = 0.5f;
+		if (gameplay) zoomSlider.value = 0.5f;
+		if (gameplay) saveSlider.value = 0.5f;
+		if (gameplay) panRotateSlider.value = 0.5f;
+		if (audio) sfxSlider.value = 0.5f;
+		if (audio) voiceFreqSlider.value = 1f;
+		if (audio) musicSlider.value = 0.5f;
+		if (gameplay) gameModeList.value = "Faction Per Move";
 		
 		// systemMemorySize is in megabytes. Under 1100, for example 1024, fog, global fog and post
 		// effects go off and low RAM mode goes on; at 1100 or more those three go on and low RAM
-		// mode goes off.
-		if (SystemInfo.systemMemorySize < 1100)
+		// mode goes off. All of them stay as they are unless graphics is being reset.
+		if (graphics && SystemInfo.systemMemorySize < 1100)
 		{
 			fogCheckbox.value = false; 
 			actionCamCheckbox.value = false; 
@@ -61,7 +84,7 @@
 			globalFogCheckbox.value = false; 
 			lowRAMModeCheckbox.value = true;
 		}
-		else
+		else if (graphics)
 		{
 			fogCheckbox.value = true; 
 			actionCamCheckbox.value = false; 
@@ -73,19 +96,19 @@
 			
 		}
 
-		camControlCheckbox.value = false; 
-		dynamicCamCheckbox.value = true;
-		persistantCorpseChecbox.value = true;
-		zoomRotateCheckbox.value = false;
+		if (gameplay) camControlCheckbox.value = false;
+		if (gameplay) dynamicCamCheckbox.value = true;
+		if (gameplay) persistantCorpseChecbox.value = true;
+		if (gameplay) zoomRotateCheckbox.value = false;
 		
 		// These texts match the ones SaveLoadOptions.Start stores with 0.5 on a first run, for
 		// example 0.5 with "Every 3rd Turn" for the save slider.
-		gameplayLbl.text = "Normal";
-		zoomSliderLbl.text = "Normal";
-		saveSliderLbl.text = "Every 3rd Turn"; 
-		panRotateSliderLbl.text = "Normal";
-		graphicsLbl.text = "Balanced";
-		musicLbl.text = "50%";
-		sfxLbl.text = "50%";
+		if (gameplay) gameplayLbl.text = "Normal";
+		if (gameplay) zoomSliderLbl.text = "Normal";
+		if (gameplay) saveSliderLbl.text = "Every 3rd Turn";
+		if (gameplay) panRotateSliderLbl.text = "Normal";
+		if (graphics) graphicsLbl.text = "Balanced";
+		if (audio) musicLbl.text = "50%";
+		if (audio) sfxLbl.text = "50%";
 	}
 }
